While a recording runs with the camera preview on, the video overlay never shows how long the recording has been going. The code even says "in camera preview, show recording time" at that spot, but nothing does it. With the preview off the overlay shows the recording file name, so the preview case is the one left blank. I would like the elapsed time shown under the Recording caption and kept current every second. It should be cleared when the recording ends, and hosts should be able to turn the display off.

Today `StartRecord` writes to the overlay only when the recording starts and the camera preview is off. In that case `SetRecordingStatusText` puts the Recording caption with a colon over the file name. When the preview is on, the branch is skipped, and the comment next to it says the preview should show the recording time instead. Nothing in the control ever reads `RecordingTime` for display. Its only other use is the one-second delay in `StopRecord`. So the most common case, recording while watching the camera, leaves the user with no sign that anything is being recorded, apart from the disabled camera button.

The recorder interface, as far as this control uses it, has no event that fires when the elapsed time changes. The value has to be polled. The file already uses worker threads for its Async methods. A thread or a threading timer would then have to marshal to the Dispatcher on every tick, as every label setter here does. A `DispatcherTimer` created on this control's Dispatcher raises `Tick` on the UI thread. The labels can then be written directly, with no cross-thread traffic once a second. `System.Windows.Threading` is already imported, so no new using directive is needed.

I keep three pieces of state next to `m_Resolution`. The first is the timer itself. The second is a flag that records whether the overlay currently shows the elapsed time. The third is the backing field for a public `ShowRecordingTime` switch that defaults to true. The flag matters because the overlay is shared. It also carries camera messages and the player file name, so the control must know whether it owns the overlay before it clears it. The timer is built in the constructor, after `m_StatusTexts`, inside the same try. If anything earlier in the constructor throws, the timer stays null. Every helper checks for that, so a half-built control does not fail again on the first recording.

I start the timer from two places. One is `StartRecord` itself, right after a successful start, so the overlay shows the caption and "00:00" at once instead of a second later. The other is the `RecorderStarted` case in `OnRecorderStatusChanged`. That case probably also fires for recordings started in ways that do not go through this control's method. Calling `Start` on a timer that is already running does nothing, so the double call is harmless. `StartRecord` may be called from a non-UI thread. The start helper therefore uses the same `CheckAccess` / `Invoke` pattern as the label setters.

On the stop side, `RecorderStopped` and `RecorderDisconnected` both stop the timer. The disconnect case stops it before `StopCamera`, so the overlay is cleared while the recorder still describes the old recording. I don't want correctness to depend on those events arriving. `StopRecordAsync` stops the recording on a worker thread. So the tick handler also checks `IsRecording` and shuts the timer down once the recording is over. This fallback also covers a recorder that fails to raise a stop status.

Clearing needs care. The obvious move is to call `SetPlaybackStatusText(m_MediaRecorder.PlayerFile)`, as the rest of the control does after hiding a message. But for a name containing ".wmv", with the preview on, that method updates only the caption. It leaves `lblVideoText` and the visibility of `lblVideo` as they are, so a stale "00:42" would stay on screen. The stop helper therefore first blanks both texts and hides `lblVideo`, and then hands over to `SetPlaybackStatusText`. It does this only when the flag says the time was showing. If the preview was off and the overlay carried the file name, stopping the timer leaves the overlay exactly as it is now.

The refresh itself builds the caption the same way `SetRecordingStatusText` does. It uses the Recording resource with ":" appended, or a hidden caption if the resource is empty. The text label gets `RecordingTime`. If the preview goes off while the time is showing, the refresh swaps back to `SetRecordingStatusText(RecordFile)`. The overlay then looks just as it would have if the recording had started with the preview off. The camera button is disabled during a recording, so the user cannot turn the preview off. A camera dropping out is the realistic way to get there.

`SetVideoStatusText` is the other writer that fights for the overlay. Its fallback branch hides `lblVideo` and shows the player file for `CameraOff`, `CameraDisconnected` and any status it does not list. During a recording with the time showing, the time would vanish until the next tick. After the playback label is set, that branch now refreshes the recording time whenever the timer is running and a recording is in progress. For a camera that goes off mid-recording, the same call moves the overlay to the file name at once instead of a second later. The branch that shows a CameraInUse or NoCamera message is left alone.

`ShowRecordingTime` has a small setter. Turning it off stops the timer and clears the time through the stop helper. Turning it on during a recording starts the timer. Turning it on otherwise only stores the value. Both helpers marshal themselves, so a host may set it from any thread. The start helper also checks the field. If the property is off, neither the `StartRecord` path nor the `RecorderStarted` path starts the timer.

Take an example with the preview on and `RecordingTime` reading "00:07" a few seconds in. Under the present lines, `StartRecord("C:\\rec\\a.wmv", 0)` writes nothing, and the overlay keeps whatever the player label put there. Under the new lines, the overlay shows "Recording:" over "00:00" right away, then "Recording:" over "00:07" at that point, as long as the resource is non-empty. When `RecorderStopped` arrives, both labels are blanked and hidden, and `SetPlaybackStatusText` then shows the player file name as before.

Now take `StartRecord("C:\\rec\\a.wav", 0)` with the preview off. Present and new code both show "Recording:" over "a.wav". The timer runs, but each tick finds the preview off and the flag false, so it changes nothing. When the recording ends, the timer stops and the overlay is left as the existing code leaves it today.

Nothing outside the overlay changes. The statuses passed to `RecorderStatusChanged` are the same, including the rewrite of `RecorderDisconnected` to `RecorderStopped`. The results of `StartRecord` and `StopRecord` are unchanged. The new public property is additive. I update the `StartRecord` summary, which today says nothing is written with the preview on, and the comments in the recorder-status switch, so that they describe the timer.

A test should pin down several cases. With the preview on, a successful `StartRecord` makes the overlay visible with `RecordingTime` as its text. A tick after `IsRecording` turns false hides the time and restores the player label. With `ShowRecordingTime` false, the overlay stays as the current code leaves it. A `CameraOff` status during a recording swaps the time for the file name. There is also the .wmv player file with the preview on: after stopping, no stale time may remain in `lblVideoText`.

One edge remains. The timer is tied to the control's Dispatcher and keeps ticking only while a recording runs. If the control is unloaded mid-recording, the timer probably keeps the control alive until the tick sees the recording end. That is bounded by the recording's own lifetime, so I do not add an unload hook.

@@ -52,6 +52,20 @@
         /// </summary>
         private double m_Resolution = 1;
 
+        /// <summary>
+        /// Ticks once a second on the UI thread while a recording runs, refreshing the elapsed
+        /// time on the video overlay when the camera preview is on.
+        /// </summary>
+        private DispatcherTimer m_RecordingTimer = null;
+
+        /// <summary>
+        /// True while the overlay shows the elapsed recording time, so it can be cleared again
+        /// when the recording ends without touching other overlay messages.
+        /// </summary>
+        private bool m_RecordingTimeShown = false;
+
+        private bool m_ShowRecordingTime = true;
+
         public RecordingControl()
         {
             try
@@ -74,6 +88,12 @@
                                                     {StatusText.FileName, ""},
                                                     {StatusText.Recording, AppHelper.GetResource("RecordingControl_Recording")}
                                                     };
+
+                // Created on this control's Dispatcher so Tick runs on the UI thread. It is only
+                // started while a recording runs.
+                m_RecordingTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                m_RecordingTimer.Interval = TimeSpan.FromSeconds(1);
+                m_RecordingTimer.Tick += OnRecordingTimerTick;
             }
             catch (Exception ec)
             {
@@ -133,6 +153,24 @@
         /// </summary>
         public bool SwitchCameraEnabled { get { return (m_MediaRecorder.SwitchCameraEnabled); } }
 
+        /// <summary>
+        /// Whether the elapsed recording time is shown on the video overlay while a recording runs
+        /// with the camera preview on. Defaults to true. Turning it off during a recording clears
+        /// the time from the overlay.
+        /// </summary>
+        public bool ShowRecordingTime {
+            get { return (m_ShowRecordingTime); }
+            set {
+                m_ShowRecordingTime = value;
+                if (value)
+                {
+                    if (IsRecording)
+                        StartRecordingTimer();
+                }
+                else StopRecordingTimer();
+            }
+        }
+
         #endregion
 
         #region Control Function
@@ -249,7 +287,8 @@
         /// <summary>
         /// The label is written only when recording started and the camera preview is off. For
         /// example, StartRecord("C:\\rec\\a.wav", 0) with the camera off shows "a.wav". With the
-        /// preview on, nothing is written here.
+        /// preview on, the Recording caption is shown over the elapsed time instead, refreshed
+        /// every second while ShowRecordingTime is on.
         /// </summary>
         public bool StartRecord(string fileName, int fileIndex)
         {
@@ -258,8 +297,9 @@
             {                
                 if (!m_MediaRecorder.IsCameraOn)
                 {
-                    SetRecordingStatusText(fileName);  // in camera preview, show recording time
-                }
+                    SetRecordingStatusText(fileName);
+                }
+                StartRecordingTimer();  // in camera preview, show recording time
             }
             return (started);
         }
@@ -550,18 +590,22 @@
                 {
                     switch (status)
                     {
-                        // While a recording runs, the camera button is disabled. Stopping
-                        // re-enables it.
+                        // While a recording runs, the camera button is disabled and the elapsed
+                        // time is refreshed. Stopping re-enables the button and stops the refresh.
                         case RecorderStatusType.RecorderStarted:
                             SetVideoIconDisable(true);      // to avoid user stop camera during start recording
+                            StartRecordingTimer();
                             break;
                         case RecorderStatusType.RecorderStopped:
+                            StopRecordingTimer();
                             SetVideoIconDisable(false);
                             break;
-                        // A disconnect stops the camera and re-enables the button. Subscribers
-                        // then see it reported as RecorderStopped, so they never receive
-                        // RecorderDisconnected. Any other status passes through unchanged.
+                        // A disconnect stops the time refresh and the camera and re-enables the
+                        // button. Subscribers then see it reported as RecorderStopped, so they
+                        // never receive RecorderDisconnected. Any other status passes through
+                        // unchanged.
                         case RecorderStatusType.RecorderDisconnected:
+                            StopRecordingTimer();
                             StopCamera();
                             SetVideoIconDisable(false);
                             status = RecorderStatusType.RecorderStopped;
@@ -695,6 +739,11 @@
                         // above, so the playback label may be set twice in one call.
                         lblVideo.Visibility = Visibility.Hidden;
                         SetPlaybackStatusText(m_MediaRecorder.PlayerFile);
+
+                        // A running recording keeps its elapsed time, or its file name once the
+                        // preview is off, on the overlay.
+                        if (m_RecordingTimer != null && m_RecordingTimer.IsEnabled && IsRecording)
+                            RefreshRecordingTime();
                     }
                 }
                 else
@@ -757,6 +806,124 @@
             catch (Exception ex)
             {
                 AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the once-a-second refresh of the elapsed recording time and shows it right away.
+        /// Does nothing when ShowRecordingTime is off. Calls from other threads are re-run on the UI
+        /// thread.
+        /// </summary>
+        private void StartRecordingTimer()
+        {
+            try
+            {
+                Dispatcher dispatcher = this.Dispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    if (!m_ShowRecordingTime || m_RecordingTimer == null)
+                        return;
+
+                    m_RecordingTimer.Start();
+                    RefreshRecordingTime();
+                }
+                else
+                {
+                    dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate ()
+                    {
+                        StartRecordingTimer();
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh. If the overlay was showing the elapsed time, it is cleared first and
+        /// then handed back to the player file name, so no stale time is left behind.
+        /// </summary>
+        private void StopRecordingTimer()
+        {
+            try
+            {
+                Dispatcher dispatcher = this.Dispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    if (m_RecordingTimer != null)
+                        m_RecordingTimer.Stop();
+
+                    if (m_RecordingTimeShown)
+                    {
+                        m_RecordingTimeShown = false;
+                        lblVideoCaption.Text = "";
+                        lblVideoText.Text = "";
+                        lblVideo.Visibility = Visibility.Hidden;
+                        SetPlaybackStatusText(m_MediaRecorder.PlayerFile);
+                    }
+                }
+                else
+                {
+                    dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate ()
+                    {
+                        StopRecordingTimer();
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Once the recording is over, also when it was stopped from a
+        /// worker thread, the timer shuts itself down.
+        /// </summary>
+        private void OnRecordingTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!IsRecording)
+                {
+                    StopRecordingTimer();
+                    return;
+                }
+                RefreshRecordingTime();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// UI thread only. With the preview on, shows the Recording caption over the elapsed time.
+        /// With the preview off, a time shown earlier is swapped back to the recording file name.
+        /// </summary>
+        private void RefreshRecordingTime()
+        {
+            if (IsCameraOn)
+            {
+                lblVideoCaption.Text = m_StatusTexts[StatusText.Recording];
+                if (String.IsNullOrEmpty(lblVideoCaption.Text))
+                    lblVideoCaption.Visibility = Visibility.Hidden;
+                else
+                {
+                    lblVideoCaption.Text += ":";
+                    lblVideoCaption.Visibility = Visibility.Visible;
+                }
+
+                lblVideoText.Text = RecordingTime;
+                lblVideo.Visibility = Visibility.Visible;
+                m_RecordingTimeShown = true;
+            }
+            else if (m_RecordingTimeShown)
+            {
+                m_RecordingTimeShown = false;
+                SetRecordingStatusText(RecordFile);
             }
         }
 
